Tag text is decoded by always cutting the last two bytes off the NFC payload. That only works for tags that end with a 0 character. A tag written without the terminator loses a real character. For a robot tag this shortens the access point name, so the connection check later fails. An empty or one-byte payload makes the proximity callback throw. Both the robot-address tags and the command tags should decode to exactly the text on the tag. A trailing 0 should be dropped only when it is actually there, and short payloads should not crash the app.

Both proximity handlers, messageReceived and addressMessageReceived, turn the "WindowsUri" payload into text the same way. They copy message.Data into a byte array and call Encoding.Unicode.GetString(msgBytes, 0, msgBytes.Length - 2). The comment next to the command-tag version says why: the last character is a 0 and is treated as an error. The code never checks that such a character exists. It removes the last UTF-16 code unit no matter what it holds.

That assumption breaks in three ways. If a tag carries its text without a terminator, the last real character is silently lost. If the payload is shorter than two bytes, the count passed to GetString is negative. That throws ArgumentOutOfRangeException inside a proximity callback, which runs off the UI thread, so it probably ends the app instead of just ignoring the tag. If the payload has an odd length, the leftover byte is decoded into a replacement character.

The loss matters most for robot tags. The decoded string goes straight into parseRobotMsg, which takes ap as everything after the "?" up to the end of the string. Take a tag holding "robot://10.0.0.5:4000?MyAp" with no terminator, 52 bytes. The present code decodes 50 bytes, "robot://10.0.0.5:4000?MyA", so ap becomes "MyA". ConnectAsync later compares the interface name to ap with a case-sensitive String.Compare. "MyAp" does not equal "MyA", so the socket is closed and the user is sent to the Wi-Fi settings for no reason. The same tag with a terminator, 54 bytes, decodes to "robot://10.0.0.5:4000?MyAp" under both the old and the new code. Correctly written tags keep working exactly as they do now.

I want a single decoding routine that both handlers call, so the two copies cannot drift apart again. It decodes the whole payload minus any odd trailing byte, then removes trailing '\0' characters with TrimEnd. TrimEnd works whether there is one terminator, several padding zeros, or none. An empty or one-byte payload reaches GetString with a count of 0 and yields an empty string instead of an exception.

I considered keeping the "minus two bytes" rule and just guarding it with a length check. That would stop the crash but would still cut a real character from unterminated tags, and that is the bug that actually breaks connections. I also considered checking only whether the last code unit is 0 before dropping it. That is equivalent for the common case, but trimming handles padded tags too and reads more clearly.

Edge cases: for a 2-byte payload holding just a 0, the old code gives "" and the new code also gives "". So the command path behaves as before and still sends an empty datagram through SendText. For a 1-byte or empty payload, the old code throws; the new code returns "". On the address path, "" contains no "robot://", so it shows "Tap to robot tag". On the command path it is sent as an empty string, the same as a lone terminator today. A 0 in the middle of the text is kept, because only trailing ones are removed. The display text in addressMessageReceived, which appends a status line to roboStr, now shows the full tag text.

The new routine needs nothing beyond what the file already imports: IBuffer, the ToArray extension from System.Runtime.InteropServices.WindowsRuntime, and Encoding. The comment in messageReceived about dropping two bytes and "10 bytes give 4 characters" becomes false, so it goes away with the line it describes. The explanation of the UTF-16 byte width moves into the routine. OnNavigatedTo does not decode bytes, because it receives the URI as a string, so it stays as it is.

A test should pin these payloads:
- the UTF-16 bytes of "robot://10.0.0.5:4000?MyAp" with and without a trailing zero code unit should give the same ap, "MyAp", and the same port, 4000;
- empty and one-byte payloads should decode to "" without throwing;
- an odd-length payload should not produce a replacement character at the end;
- a command tag "go\0" should still decode to "go".

@@ -161,11 +161,7 @@
         
             String tagStr;
             // Convert the incoming message data to a string.
-            IBuffer buff = message.Data;
-            byte[] msgBytes = buff.ToArray();
-            // Encoding.Unicode is UTF-16LE with 2 bytes per character, so dropping 2 bytes removes
-            // exactly one trailing character. For example, 10 bytes give 4 characters.
-            tagStr = Encoding.Unicode.GetString(msgBytes, 0, msgBytes.Length - 2); // Last character is a 0 which is an error and therefore is removed.
+            tagStr = decodeTag(message);
             tagsRead++;
             // Asynchronously updates the UI thread with the subscribed message type and the converted message data.
             Dispatcher.BeginInvoke(new UICB(SendText), tagStr); 
@@ -175,9 +171,7 @@
         {
             String roboStr;
             // Convert the incoming message data to a string.
-            IBuffer buff = message.Data;
-            byte[] msgBytes = buff.ToArray();
-            roboStr = Encoding.Unicode.GetString(msgBytes, 0, msgBytes.Length - 2);
+            roboStr = decodeTag(message);
 
             int iStart = roboStr.IndexOf("robot://");
             
@@ -193,6 +187,23 @@
                 roboStr += "\nTap to robot tag";
             }
             Dispatcher.BeginInvoke(new UICB(roboText), roboStr); 
+        }
+
+        /// <summary>
+        /// Decodes the text of a "WindowsUri" message. Tags usually end the text with a 0
+        /// character, which is dropped, but a tag without it keeps all of its characters and a
+        /// payload shorter than one character gives an empty string.
+        /// </summary>
+        string decodeTag(ProximityMessage message)
+        {
+            IBuffer buff = message.Data;
+            byte[] msgBytes = buff.ToArray();
+            // Encoding.Unicode is UTF-16LE with 2 bytes per character. A trailing odd byte is no
+            // whole character and is left out.
+            int count = msgBytes.Length - (msgBytes.Length % 2);
+            string text = Encoding.Unicode.GetString(msgBytes, 0, count);
+            // Only trailing 0 characters are removed, so the last real character always stays.
+            return text.TrimEnd('\0');
         }
 
         void roboText(String text)
